The four Auto authorization attributes for LojaMetodosPgto each carry their own full copy of the same check: find the domain service, pick the headers, validate against the same resource name. Only the operation type differs, yet any adjustment to the flow or the name has to be repeated four times, and the explanations are scattered across the copies. We want that check to exist once, with each attribute stating only its operation. The four attribute names, their use without arguments, the Authorize method with its optional service, and every result must stay as they are today.

The Auto attributes for insert, delete and query are the same class written out three times, and the update one follows the same flow; the comment in the insert class says as much. Each has a private _domainService field, an IsAuthorized override that settles on a service and validates, and a public Authorize method that stores its argument and calls IsAuthorized(null, null). What really differs is one token in the ValidateAuthorization call: AuthorizationType.Update, Insert, Delete or Query.

The cost is in maintenance. The resource name is a long string literal repeated in all four calls, and a slip in one copy would still compile while sending that operation to a different name. The order of header sources, stored service first, then the context's service, then ServiceHelper.GetHttpHeaders, is also spelled out per class. Anyone who changes that order has to remember every copy, and nothing in the compiler helps them.

The comments have drifted apart in the same way. The remark that Authorize overwrites a previously stored service, even with null, sits only in the query class, while the remark on why a null principal and context are passed sits only in the update class. Both describe behaviour common to all of them, so a reader of the delete class sees neither. One implementation gives both remarks one home.

I intend to put the flow in an abstract base attribute, LojaMetodosPgtoCustomAuthorizationAutoAttribute, deriving from AuthorizationAttribute. It holds the resource name as a private constant, the operation as a readonly field, the stored service, the IsAuthorized override and the Authorize method. The four existing attributes derive from it, and each passes its own AuthorizationType to the protected constructor.

A static helper that takes the operation and the two possible services would be the smaller alternative. It would remove the repeated literal and the header choice, but each class would still need its own field, its own override and its own Authorize method, which is most of the repetition. Because the shared part includes instance state and an override of a framework method, inheritance fits better here.

Another option is a single attribute that takes the operation as an argument, used in place of the four. That would make every place that applies or constructs an attribute change its spelling, and the class names are what the rest of the program relies on. Keeping four thin classes with public parameterless constructors means an attribute written without arguments still compiles, and so does a direct new followed by Authorize.

I prefer a constructor argument to an abstract property for the operation. The value is fixed for the life of the instance, so a readonly field says that plainly, and a derived class cannot forget it because there is no parameterless base constructor to fall back on. This does use AuthorizationType as a parameter type, where today it appears only as the qualifier of its members; it is probably an ordinary public enum, and a build confirms that at once.

The base class has to be public, since a public class cannot derive from a less accessible one. Making it abstract keeps anyone from applying it directly without an operation, and the protected constructor makes the intent clear. So one new type becomes visible in the namespace, and the four attributes gain a parent between themselves and AuthorizationAttribute. They are still AuthorizationAttribute instances, so code that looks for that type keeps finding them.

Take the insert attribute with Authorize() and no argument. Today the field is set to null, the context passed in is null, so the local domainService is null as well, and the call is ValidateAuthorization with AuthorizationType.Insert, the LojaMetodosPgto resource name and the result of ServiceHelper.GetHttpHeaders(). Afterwards the constructor has put AuthorizationType.Insert in _operation, Authorize does the same assignment to null, and the call receives the same three values from _operation, ResourceName and GetHttpHeaders().

Now take the delete attribute with Authorize(service), where service is not null. Today the stored service wins, the context is never consulted, and the headers passed are service.Headers together with AuthorizationType.Delete. Under the base class the stored service wins in the same way, and _operation is Delete, so the arguments match again. The AuthorizationResult is returned untouched in both forms.

The stored service keeps its current lifetime. The field comment in the update class says it stays set after Authorize returns and is used by later checks on the same instance, and that remains the rule, now written once. Each attribute object still has its own field, because a private instance field in a base class is separate per instance; an update attribute and an insert attribute do not share a service through their common parent.

Moving Authorize to the base does not disturb callers. The method keeps its name, its return type and its optional parameter with a null default, and it remains public, so a call through any of the four types resolves to the inherited method. Only reflection that asks strictly for members declared on the concrete class would notice, and I think that use is unlikely for these attributes.

Several comments have to move with the code. The header comment should say that the Auto attributes share their flow through the base, the example in IsAuthorized should speak of the derived class's operation instead of naming Update, and the summary of Authorize should stop calling it the update check. The note on the null principal should also mention the operation, since the outcome depends on that as well as on the headers.

A test should pin the operation of each class, because after this the likeliest mistake is a constructor that passes the wrong AuthorizationType. For each of the four, it should call Authorize with a service and without one, and compare the result with a direct ValidateAuthorization call using the expected type, the same literal name and the same headers. It is also worth calling Authorize(service) and then Authorize() on one instance, to hold on to the rule that the second call replaces the stored service with null.

@@ -1,8 +1,10 @@
 /*
  * Gates update, insert, delete and query operations on LojaMetodosPgto with two families of
  * attributes. The four plain attributes grant every request without inspecting the principal or
- * the context. The four Auto attributes pass their operation type and a fixed resource name to
- * BeltaroAutorization.ValidateAuthorization. They also pass request headers, taken from a domain
+ * the context. The four Auto attributes each state only their operation type and share the rest
+ * through LojaMetodosPgtoCustomAuthorizationAutoAttribute, which passes that type and a fixed
+ * resource name to BeltaroAutorization.ValidateAuthorization. It also passes the
+ * request headers, taken from a domain
  * service when one is available or from ServiceHelper.GetHttpHeaders otherwise. That service comes
  * either from an earlier Authorize call, which stores it on the attribute instance, or from the
  * authorization context when the framework runs the check.
@@ -52,14 +54,30 @@
 
     /// <summary>
     /// Attribute que recebe os parâmetros para validar a autorização user x menu x operacao selecionado
+    /// Shared by the four Auto attributes: a derived class supplies only its operation type.
     /// </summary>
-    public class LojaMetodosPgtoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public abstract class LojaMetodosPgtoCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
+        /// <summary>
+        /// Resource name passed to the validation, the same for every operation.
+        /// </summary>
+        private const string ResourceName = "Beltaro.ETL9001.BO.LjEtlLojaMetodosPgto.LojaMetodosPgto";
+
+        private readonly AuthorizationType _operation;
+
         /// <summary>
         /// Set only by Authorize, and it stays set after that call returns, so any later check on
         /// the same instance uses this service's headers instead of the context's.
         /// </summary>
         private LjEtlLojaMetodosPgtoDomainService _domainService;
+
+        /// <summary>
+        /// Fixes the operation that every check on this instance validates.
+        /// </summary>
+        protected LojaMetodosPgtoCustomAuthorizationAutoAttribute(AuthorizationType operation)
+        {
+            this._operation = operation;
+        }
 
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
         {
@@ -74,21 +92,23 @@
             }
 
             // Example: Authorize() with no argument leaves both sources null, so the headers come
-            // from ServiceHelper.GetHttpHeaders and are checked for AuthorizationType.Update on
-            // the fixed LojaMetodosPgto resource name.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlLojaMetodosPgto.LojaMetodosPgto", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
+            // from ServiceHelper.GetHttpHeaders and are checked for the derived class's operation
+            // on the fixed LojaMetodosPgto resource name.
+            return BeltaroAutorization.ValidateAuthorization(this._operation, ResourceName, domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
         }
 
         /// <summary>
-        /// Lets code run the update check directly, outside the framework pipeline. Passing a
+        /// Lets code run the check directly, outside the framework pipeline. Passing a
         /// service makes its Headers the input, while passing null falls back to the current HTTP
         /// headers.
         /// </summary>
         public AuthorizationResult Authorize(LjEtlLojaMetodosPgtoDomainService domainService = null)
         {
+            // Overwrites any service stored by an earlier call, even with null, so each Authorize
+            // call chooses its own header source.
             this._domainService = domainService;
             // A null principal and a null context are passed because the result depends only on
-            // the headers, never on the principal.
+            // the operation and the headers, never on the principal.
             return IsAuthorized(null, null);
         }
     }
@@ -96,82 +116,44 @@
     /// <summary>
     /// Attribute que recebe os parâmetros para validar a autorização user x menu x operacao selecionado
     /// </summary>
-    public class LojaMetodosPgtoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LojaMetodosPgtoUpdateCustomAuthorizationAutoAttribute : LojaMetodosPgtoCustomAuthorizationAutoAttribute
     {
-        private LjEtlLojaMetodosPgtoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LojaMetodosPgtoUpdateCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Update)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlLojaMetodosPgtoDomainService)) as LjEtlLojaMetodosPgtoDomainService : null;
-            }
-
-            // Same flow as the update check, except that AuthorizationType.Insert is validated.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlLojaMetodosPgto.LojaMetodosPgto", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-        }
-
-        public AuthorizationResult Authorize(LjEtlLojaMetodosPgtoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// Attribute que recebe os parâmetros para validar a autorização user x menu x operacao selecionado
     /// </summary>
-    public class LojaMetodosPgtoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LojaMetodosPgtoInsertCustomAuthorizationAutoAttribute : LojaMetodosPgtoCustomAuthorizationAutoAttribute
     {
-        private LjEtlLojaMetodosPgtoDomainService _domainService;
-
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+        public LojaMetodosPgtoInsertCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Insert)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlLojaMetodosPgtoDomainService)) as LjEtlLojaMetodosPgtoDomainService : null;
-            }
-
-            // Only the operation type differs here: AuthorizationType.Delete is checked against
-            // the same resource name.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlLojaMetodosPgto.LojaMetodosPgto", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-        }
-
-        public AuthorizationResult Authorize(LjEtlLojaMetodosPgtoDomainService domainService = null)
-        {
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 
     /// <summary>
     /// Attribute que recebe os parâmetros para validar a autorização user x menu x operacao selecionado
     /// </summary>
-    public class LojaMetodosPgtoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LojaMetodosPgtoDeleteCustomAuthorizationAutoAttribute : LojaMetodosPgtoCustomAuthorizationAutoAttribute
     {
-        private LjEtlLojaMetodosPgtoDomainService _domainService;
+        public LojaMetodosPgtoDeleteCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Delete)
+        {
+        }
+    }
 
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
+    /// <summary>
+    /// Attribute que recebe os parâmetros para validar a autorização user x menu x operacao selecionado
+    /// </summary>
+    public class LojaMetodosPgtoQueryCustomAuthorizationAutoAttribute : LojaMetodosPgtoCustomAuthorizationAutoAttribute
+    {
+        public LojaMetodosPgtoQueryCustomAuthorizationAutoAttribute()
+            : base(AuthorizationType.Query)
         {
-            var domainService = this._domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext != null ? authorizationContext.GetService(typeof(LjEtlLojaMetodosPgtoDomainService)) as LjEtlLojaMetodosPgtoDomainService : null;
-            }
-
-            // Query checks use AuthorizationType.Query with the same order of header sources: the
-            // stored service first, then the context's service, then the HTTP headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlLojaMetodosPgto.LojaMetodosPgto", domainService != null ? domainService.Headers : ServiceHelper.GetHttpHeaders());
-        }
-
-        public AuthorizationResult Authorize(LjEtlLojaMetodosPgtoDomainService domainService = null)
-        {
-            // Overwrites any service stored by an earlier call, even with null, so each Authorize
-            // call chooses its own header source.
-            this._domainService = domainService;
-            return IsAuthorized(null, null);
         }
     }
 }
